When the respin loop is not synced to the music, the background music drops to complete silence the instant the loop starts and jumps back to full volume the instant it ends. Both switches are abrupt, and a machine has no say in them. Let designers choose, per machine in the inspector, how much of the music stays audible under the respin loop and how long the music takes to go down and come back. Machines that set nothing must sound exactly as they do today, and the synced mode must not change.

In the branch that runs when _syncAudioWithMusic is off, the view writes 0 to the music source's volume just before it plays _respinSound, and the second delegate given to PlaySoundEffect writes the volume from the sound settings back. StopRespinSound does the same restore when it fades the loop out. All three are plain assignments, so the music vanishes within a frame and returns within a frame, and the zero is a literal that no machine can tune.

The contrast is clearest in StopRespinSound. There the respin loop gets a one second fade through FadeAudioSource, and on the next lines the music is put back at full volume at once. For that second the player hears full music on top of a loop that is still dying away. A loop that is meant to sit over a quiet bed of music cannot be set up at all, because the only choices are full sync or total silence.

Two numbers cover the need: the fraction of the normal music volume that remains while the loop plays, and the seconds a change of level takes. I want them as serialized private fields beside _syncAudioWithMusic, with tooltips saying they matter only when that flag is off. A fraction is better than an absolute volume because the player owns the music setting. A ducked level of 0.25 has to mean a quarter of whatever the player chose, not a fixed loudness that could end up above a very low setting.

Both default to 0, and that is what keeps existing machines as they are. The ducked target is then the music volume times 0, which is 0, and a duration of 0 takes the direct assignment path. Prefabs saved before the fields exist pick up the initialisers, so nobody has to revisit them.

Take a player music volume of 0.8. Under the present lines the loop starts and the music goes from 0.8 to 0 in one step, then from 0 to 0.8 in one step when the loop finishes. With a level of 0.25 and a duration of 0.5, the music slides from 0.8 to 0.2 over half a second and later slides from 0.2 to 0.8 over the same time. With both fields at 0 the same calls write 0 and then 0.8 immediately, exactly as now.

The three assignments should go through one method, SetMusicDucked, which works out the target and decides between a tween and a direct write. Spreading tween code over the branch itself, the finish delegate and StopRespinSound would make it easy for one of them to forget a running fade. I considered FadeAudioSource for the music too, since StopRespinSound already uses it for the loop, but its trailing flags probably control stopping the source at the end, and the music must keep playing. DOTween's DOFade on an AudioSource only moves the volume, and the class already keeps DG.Tweening types at hand, so that is the simpler tool.

Overlapping fades are the main hazard. If the loop is stopped while the music is still on its way down, two tweens would write the same volume every frame. So I keep the current tween in a field and kill it before doing anything else. The next fade starts from wherever the volume is at that moment, which means an interrupted fade turns around without a jump. The field is cleared on completion so that it never holds on to a finished tween.

StopRespinSound starts the restore, and the loop's finish delegate probably fires about a second later and asks for it again. The second request begins a new fade from the current volume to the same target. If the first one is done, nothing audible happens; if the duration is longer than the loop's fade, the tail stretches a little. I accept that rather than skip a repeated request, because a skipped request could leave the music too low if the music source had been swapped in between.

StopRespinSound is not tied to the unsynced branch, so the shared method must not bring fades into synced play. It therefore tweens only when _syncAudioWithMusic is off, and otherwise writes the settings volume directly, which is what that place does now. The missing music source check moves into the method and still leaves the volume alone when there is no source. The comments that speak of the music being muted need rewording, since silence becomes only the default.

A test should pin down the defaults first: volume 0 right after the loop starts, the settings volume right after it finishes. Then, with 0.8, 0.25 and 0.5, the volume should reach 0.2 and later 0.8, with a value in between halfway through. A stop during the downward fade should end at 0.8 and stay there. With sync on and a non-zero duration, stopping should still write the settings volume in one step. Whether the sound settings volume can change in mid-loop still has to be checked, but the restore reads it afresh, as it does today.

@@ -40,6 +40,10 @@
 	[SerializeField, Tooltip("Use this flag if you want to replay the animation on all locked symbols every time a new one is landed.")]
 	private bool _replayLockedSymAnim = false;
 	public bool _syncAudioWithMusic = true;
+	[SerializeField, Range(0f, 1f), Tooltip("Fraction of the normal music volume that stays audible while the respin loop plays. Only used when the audio is not synced with the music.")]
+	private float _duckedMusicLevel = 0f;
+	[SerializeField, Tooltip("Seconds the music takes to reach the ducked level and to come back from it; 0 switches at once. Only used when the audio is not synced with the music.")]
+	private float _musicFadeDuration = 0f;
 
 	//Callbacks
 	public System.Action OnNewRespin;
@@ -67,6 +71,11 @@
 	/// </summary>
 	private AudioSource _respinSoundSource;
 	private AudioSource _respinCheersSoundSource;
+	/// <summary>
+	/// Music volume fade in progress, or null; SetMusicDucked kills it before changing the volume
+	/// again, so two fades never write the same source.
+	/// </summary>
+	private Tween _musicFadeTween;
 
 	//Accessors
 	public CustomRespins _model {
@@ -226,8 +235,9 @@
 				PlayRandomHitSound();
 					
 				// In sync mode the loop plays at music volume, aligned to the music's position,
-				// and Update keeps it aligned. Otherwise the music is muted while the loop plays
-				// and its volume is restored when the loop finishes.
+				// and Update keeps it aligned. Otherwise the music is lowered to _duckedMusicLevel
+				// (silent by default) while the loop plays and its volume is restored when the
+				// loop finishes.
 				if (_syncAudioWithMusic) {
 					if (FCSoundClip.IsValid(_respinSound)) {
 						AudioPlayer.instance.PlaySoundEffect(_respinSound, 0f, GameSettings.instance._soundSettings._musicVolume, delegate(AudioSource src) {
@@ -242,15 +252,11 @@
 				}
 				else {
 					if (FCSoundClip.IsValid(_respinSound)) {
-						if (AudioPlayer.instance._musicAudioSource != null) {
-							AudioPlayer.instance._musicAudioSource.volume = 0;
-						}
+						SetMusicDucked(true);
 						AudioPlayer.instance.PlaySoundEffect(_respinSound, 0f, GameSettings.instance._soundSettings._musicVolume, delegate(AudioSource src) {
 							_respinSoundSource = src;
 						}, delegate(AudioSource src) {
-							if (AudioPlayer.instance._musicAudioSource != null) {
-								AudioPlayer.instance._musicAudioSource.volume = GameSettings.instance._soundSettings._musicVolume;
-							}
+							SetMusicDucked(false);
 						});
 					}
 				}
@@ -400,14 +406,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the music down to _duckedMusicLevel of its normal volume, or back to the volume in
+	/// the sound settings. The change is faded only in non-sync mode with a positive
+	/// _musicFadeDuration; otherwise it happens at once.
+	/// </summary>
+	void SetMusicDucked(bool ducked) {
+		if (_musicFadeTween != null) {
+			_musicFadeTween.Kill();
+			_musicFadeTween = null;
+		}
+
+		AudioSource musicSource = AudioPlayer.instance._musicAudioSource;
+		if (musicSource == null) {
+			return;
+		}
+
+		float targetVolume = GameSettings.instance._soundSettings._musicVolume;
+		if (ducked) {
+			targetVolume *= _duckedMusicLevel;
+		}
+
+		if (!_syncAudioWithMusic && _musicFadeDuration > 0f) {
+			// The fade starts from the current volume, so an interrupted one turns around
+			// without a jump.
+			_musicFadeTween = musicSource.DOFade(targetVolume, _musicFadeDuration).OnComplete(() => {
+				_musicFadeTween = null;
+			});
+		}
+		else {
+			musicSource.volume = targetVolume;
+		}
+	}
+
 	void StopRespinSound(bool stopRespinLoop) {
 		if (_respinSoundSource != null) {
 			// Both sources fade over one second; the music volume is restored here too, because
-			// the non-sync path muted it.
+			// the non-sync path lowered it.
 			AudioPlayer.instance.FadeAudioSource(_respinSoundSource, 1f, 0, 0, false, true, false);
-			if (AudioPlayer.instance._musicAudioSource != null) {
-				AudioPlayer.instance._musicAudioSource.volume = GameSettings.instance._soundSettings._musicVolume;
-			}
+			SetMusicDucked(false);
 		}
 		if (_respinCheersSoundSource != null) {
 			AudioPlayer.instance.FadeAudioSource(_respinCheersSoundSource, 1f, 0, 0, false, true, false);
